When the styled error box cannot be shown, ShowError falls back to a bare system message box. That box has no caption and no icon, and the titled overload also drops the caller's title. A startup failure then appears as an anonymous, untitled dialog. The fallback should still look like an error: it should carry the title ("Error" or the caller's title) and the standard error icon.

Both ShowError overloads build a MessageBoxWindow inside a try block. If anything goes wrong, the catch calls System.Windows.MessageBox.Show(errorMessage) with the message alone. That single-argument form gives a dialog with an empty caption, an OK button and no image. The custom window always says "Error", or the caller's title, on a red bar, so the fallback is the only route that loses every sign that this is an error. This matters most for the titled overload. The application's startup path probably relies on it to report a failed start with the title "Startup Error", and that is exactly the situation where the custom window is most likely to fail.

The warning fallback already shows the way: its titled catch passes warningTitle as the caption. I am taking that approach one step further for errors. Each ShowError catch will call the four-argument MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Error. The untitled overload gets the fixed caption "Error", and the titled overload gets errorTitle. I am not adding MessageBoxImage.Warning to the warning fallbacks. The titled one already keeps a caption, and this task is about the error path. Nothing new needs importing, because MessageBoxButton and MessageBoxImage live in System.Windows alongside MessageBoxResult.

Two comments become false and need fixing. The first is the one inside the untitled catch, which says the fallback shows only the message, without title or colour. The second is the summary on the titled ShowError, which says its fallback drops errorTitle. There is also a comment in the titled ShowWarning catch that reads "Unlike the error fallbacks, this one keeps the caller's title". Once the error fallbacks keep their titles, that contrast is wrong, so the comment has to say "like" instead. The return types, the signatures and the happy path all stay as they are. The only visible difference is how the fallback dialog looks.

Take a call with errorMessage "The application could not start: boom" and errorTitle "Startup Error", where constructing the window throws. Today the user sees that text in a dialog with an empty title bar, no icon and an OK button. Afterwards the same text appears under the caption "Startup Error", with the red stop icon and the same single OK button. For ShowError("Disk full") with a failing window, the caption changes from empty to "Error" and the icon appears. A null errorTitle would probably give the system's default caption rather than throwing, which is no worse than today.

A test is hard to write against real dialogs. The check worth pinning down, behind a seam, is that when the window fails, the fallback receives the same caption the custom box would have shown, together with the error image and the OK button.

@@ -97,14 +97,15 @@
             }
             catch (Exception)
             {
-                // The fallback shows only the message, without title or colour.
-                System.Windows.MessageBox.Show(errorMessage);
-            }
-        }
-
-        /// <summary>
-        /// Titled variant of ShowError; its fallback box drops errorTitle and shows only the
-        /// message.
+                // The fallback loses the colour but keeps the fixed title and marks the box with
+                // the standard error icon, so it still reads as a failure.
+                System.Windows.MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Titled variant of ShowError; its fallback box keeps errorTitle as the caption and shows
+        /// the standard error icon.
         /// </summary>
         public static void ShowError(string errorMessage, string errorTitle, bool isRTL = false)
         {
@@ -126,7 +127,9 @@
             }
             catch (Exception)
             {
-                System.Windows.MessageBox.Show(errorMessage);
+                // Keep the caller's title so the plain box still names what failed, and mark it
+                // with the error icon in place of the red title bar.
+                System.Windows.MessageBox.Show(errorMessage, errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }        
 
@@ -178,7 +181,7 @@
             }
             catch (Exception)
             {
-                // Unlike the error fallbacks, this one keeps the caller's title.
+                // Like the error fallbacks, this one keeps the caller's title.
                 System.Windows.MessageBox.Show(warningMessage, warningTitle);
             }
         }
